The loop that reads the link resolver entries in Create is harder to follow than it should be. Each entry mixes attribute parsing, type loading, two type checks, construction and optional configuration in one block. The enabled attribute is looked up twice in a single expression, and the same resolver is cast again for every configuration call. Please simplify this so that each entry reads as a short sequence of steps and nothing is looked up or cast repeatedly. Loaded resolvers, exceptions, message texts and the order of configuration calls must stay as they are today.

The body of the loop does several jobs at once. For each child element it works out whether the entry is enabled, reads its type and name, turns the type text into a Type, checks that Type twice, constructs the object, and then possibly configures it. None of that is wrong, but the type loading sits in the middle and pushes the steps that concern the entry itself far apart. Someone who wants to know what happens to an entry has to read past two throw statements to find out.

There is also small-scale repetition. The enabled expression indexes child.Attributes with the same key twice, once to compare with null and once to read the value. The configuration branch tests the resolver with is and then casts it to IExpandedConfiguration in both InitializeContext calls. The first child is held as an XmlNode only to be cast to XmlElement two lines later. Each repeat is another spot where a later change could touch one copy and miss the other.

The type loading is the one piece that stands on its own: it needs only the type text and yields an ILinkResolver. I move it into a private static method, CreateResolver, with both checks and both messages carried over word for word. In the loop it becomes a single call. The name attribute is still read before that call, so an entry that lacks a name and also has a bad type fails on the name first, exactly as now.

One thing needs care when moving this code. Type.GetType, given a name without an assembly, searches the assembly of the calling code and then the core library. The new method lives in the same class, so the calling assembly is the same and short type names resolve as before. A shared helper in another assembly would not give that assurance, which is a good reason to keep it private here.

For the enabled flag I hold the attribute in a local and use that in both halves of the condition. An entry with no enabled attribute gives true through the null comparison, before and after. With enabled="false" the present line looks the attribute up, finds it, looks it up again and parses False; the new line looks it up once and parses the same False, so the entry is skipped. An empty or misspelt value still reaches Boolean.Parse and still throws a FormatException.

For the optional configuration I replace the is test and the casts with one as conversion and a null check. The resolver at that point is a fresh instance and never null, so a null result can only mean that its type does not support IExpandedConfiguration, which is the case the present test excludes. I considered moving this branch into a method of its own as well, but it needs the resolver, the section node and the child together, and once the casts are gone it is short enough to read in place.

The first child can be cast as it is fetched. Casting null to XmlElement gives null, so an add element without content still skips the second InitializeContext call. If the first child is a comment, the present code makes the first call with node and then throws an InvalidCastException on the cast; the new code also makes that first call and then throws the same exception, just before the null check instead of after it. The argument passed is still typed as XmlElement, so if InitializeContext has overloads the same one is chosen.

As a worked example, take a type attribute of "No.Such.Type". Today Type.GetType returns null and the loop throws a TypeLoadException saying that the type 'No.Such.Type' could not be loaded and is not a recognized class. With the new lines the same exception and text come from CreateResolver. With "System.String" the type is found but is not an ILinkResolver, so both forms throw the message about implementing that interface. The only trace a caller could notice is one more frame in the stack.

Tests should pin the behaviour rather than the structure: missing, true and false enabled values; an unknown type and a type of the wrong kind, with their full messages; and a resolver supporting IExpandedConfiguration that records its calls. That last one should receive the section node first and the child element second, or only the section node when the add element is empty. A plain resolver without that interface should load with no configuration call at all.

@@ -29,7 +29,8 @@
 				//
 
 				//parse out the enabled flag.
-				bool enabled = (child.Attributes["enabled"] == null || Boolean.Parse(child.Attributes["enabled"].Value));
+				XmlAttribute enabledAttribute = child.Attributes["enabled"];
+				bool enabled = (enabledAttribute == null || Boolean.Parse(enabledAttribute.Value));
 
 				if(enabled)
 				{
@@ -38,28 +39,21 @@
 					// A missing type or name attribute throws NullReferenceException.
 					string resolverAlias = child.Attributes["name"].Value;
 
-					//attempt to instantiate the type from the type tag.
-					Type t = Type.GetType(typeExp);
-					if(t == null)
-						throw new TypeLoadException("The type '"+typeExp+"' could not be loaded.  It is not a recognized class.");
-					if(typeof(ILinkResolver).IsAssignableFrom(t) == false)
-						throw new TypeLoadException("The type '"+typeExp+"' must implement the ILinkResolver interface.");
-
-					//call the default constructor explicitly.
-					ILinkResolver resolver = (ILinkResolver)Activator.CreateInstance(t);
+					ILinkResolver resolver = CreateResolver(typeExp);
 					
 					// This tests the created instance, so the branch body runs for resolver
 					// types that support it.
-					if(resolver is IExpandedConfiguration)
+					IExpandedConfiguration configurable = resolver as IExpandedConfiguration;
+					if(configurable != null)
 					{
 						//Supply the configuration parameters to the type if it supports it.
-						((IExpandedConfiguration)resolver).InitializeContext(node);
+						configurable.InitializeContext(node);
 
 						// Only the first child node of the add element is passed, and it is cast
 						// to XmlElement.
-						XmlNode confSection = child.FirstChild;
+						XmlElement confSection = (XmlElement)child.FirstChild;
 						if(confSection != null)
-							((IExpandedConfiguration)resolver).InitializeContext((XmlElement)confSection);
+							configurable.InitializeContext(confSection);
 					}
 
 					ResolverInfo ri = new ResolverInfo();
@@ -74,5 +68,26 @@
 			return (ResolverInfo[])data.ToArray(typeof(ResolverInfo));
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the link resolver named by a type expression, using its default constructor.
+		/// </summary>
+		/// <param name="typeExp">The value of the type attribute of an add element.</param>
+		/// <returns>A new resolver instance.</returns>
+		/// <exception cref="TypeLoadException">
+		/// The type cannot be found or does not implement ILinkResolver.
+		/// </exception>
+		private static ILinkResolver CreateResolver(string typeExp)
+		{
+			//attempt to load the type from the type tag.
+			Type t = Type.GetType(typeExp);
+			if(t == null)
+				throw new TypeLoadException("The type '"+typeExp+"' could not be loaded.  It is not a recognized class.");
+			if(typeof(ILinkResolver).IsAssignableFrom(t) == false)
+				throw new TypeLoadException("The type '"+typeExp+"' must implement the ILinkResolver interface.");
+
+			//call the default constructor explicitly.
+			return (ILinkResolver)Activator.CreateInstance(t);
+		}
 	}
 }
